The bulk matching of electronic invoices to existing journal entries always ends with the same "Fine associazione" message, whatever happened. Invoices whose customer or supplier is not on file, and invoices for which no entry is found, are passed over silently, so the user must go through the list by hand to find what is left.

The closing message should say how many documents were matched and, separately for each of the two reasons, how many were left out and which ones. Long lists should be cut short, stating how many more there are. Matching itself must not change.

Associazione walks ListaTabellaFe, tries to tie each row to a journal entry, saves the rows that match, reloads the list and shows a fixed text. That text carries no information about the outcome: a run that ties every invoice and a run that ties none both end with "Fine associazione". The method's own comment admits the gap, since it says that rows whose IdAnagrafica has no matching customer/supplier are skipped without notice.

There are really two silent outcomes. One is the missing customer or supplier. The other is a row whose customer or supplier is known but for which no entry turns up: the block that saves the row and calls AggionaPNXML simply closes, with no else beside it. The two call for different work afterwards. The first needs a master record to be created or linked, the second needs the invoice to be registered, or its date or number checked against the entry. Lumping them into one figure would leave the user investigating each row again, so I keep them apart.

The information exists only inside the loop, so that is where it has to be collected. I keep a counter for the matched rows and two lists of Tabellafe for the rest, and fill them in the branches that already decide the outcome. Working it out afterwards from the reloaded ListaTabellaFe is a poor alternative: it can perhaps tell which rows have a link, but not why another has none, and it would also mix in links made before this run.

The counter goes up after AggionaPNXML, so it means that the row was saved and its entry tagged with the file name. If either call throws, the exception leaves the method as it does today and no summary appears. A row that already had a link and matches again counts as matched, because the loop does not treat it differently; the figure describes this run, not only the new links.

Counts alone are not enough, since the user would still have to hunt for the documents. Each left-out row is therefore listed with its number, its date and its file name. Number and date are what a person recognises, but two suppliers can easily issue the same number on the same day, and NomeFile settles which document is meant. I format the date through string.Format with dd/MM/yyyy, which also copes with an empty value by printing nothing in its place.

A message box has no scrolling, and a first run on a large archive could leave hundreds of rows unmatched. I cap each list at ten documents and close it with a line giving the number of those not listed. The count beside the reason is always the full one, so the cap hides names but never the size of the problem. A dedicated window with a grid would show everything, but it needs a new view and is out of proportion for a closing summary.

Take three rows: one that matches, number 15 of 3 March 2024 in file F2 with no customer on file, and number 27 of 8 March 2024 in file F3 with no entry. Today the box says only "Fine associazione". With the change it says the same first line, then "Documenti associati: 1", then "Cliente/fornitore non presente: 1" followed by "- 15 del 03/03/2024 (F2)", then "Registrazione non trovata: 1" followed by "- 27 del 08/03/2024 (F3)".

With twelve rows lacking an entry and nothing else in the list, the message reads "Documenti associati: 0" and "Registrazione non trovata: 12", names the first ten in list order and ends with "... altri 2". With exactly ten, all ten are named and the closing line does not appear, because the test is strictly greater than the maximum. When every row matches, or the list is empty, both sections vanish and only the first line and the count remain.

The invoice window calls Associazione as a plain statement, so the method stays void with no parameters and that call is untouched. The reload of ListaTabellaFe stays where it is, before the message. My two lists hold the row objects from before the reload, which is fine because only their number, date and file name are read. The box keeps its title, its OK button and its information icon, as rows left over are a normal result and not a fault. The method's comment has to change, since "without notice" would no longer be true, and the overview at the top gains a mention of the summary.

I put the text building into two small private methods, one for the whole message and one for a single reason, so both sections share the same layout and cap. Tests should pin the three-row example, the boundary between ten and eleven left-out rows, the all-matched message without sections, and the fact that a left-out row is neither saved nor tagged.

@@ -3,7 +3,8 @@
  * line, working mostly on shared state: PNCorrente, CausaleCorrente, ContoCorrente, VVMFE and the
  * UCPNG control. For an imported invoice, the accounting reason is taken from the customer or
  * supplier settings, or picked in a dialog. Invoices can be registered from their XML file or
- * matched in bulk to existing entries. Line editing follows a fixed chain: NuovoConto finds a line
+ * matched in bulk to existing entries, with a closing summary of the documents left out. Line
+ * editing follows a fixed chain: NuovoConto finds a line
  * number, PreparaNuovoConto calls ImpostaNuovoConto to create or select the line, and
  * ModificaConto then loads it into the UI. Choosing an account runs ctrContoClifor, which calls
  * ctrCancellaRatei and then either moves focus to the description box or calls
@@ -213,11 +214,16 @@
         }
         /// <summary>
         /// Provenienza "A" is looked up as a supplier ("F"); any other value is looked up as a
-        /// customer ("C"). Rows whose IdAnagrafica has no matching customer/supplier are skipped
-        /// without notice, and the list is reloaded once after the loop.
+        /// customer ("C"). Rows whose IdAnagrafica has no matching customer/supplier, and rows for
+        /// which no entry is found, are left unchanged and reported in the closing message. The
+        /// list is reloaded once after the loop.
         /// </summary>
         internal void Associazione()
         {
+            int associati = 0;
+            List<Tabellafe> lstSenzaClifor = new List<Tabellafe>();
+            List<Tabellafe> lstSenzaRegistrazione = new List<Tabellafe>();
+
             foreach (Tabellafe tabfe in ListaTabellaFe)
             {
                 string tipocf = "C";
@@ -238,11 +244,50 @@
                         tabfe.IdPrimanota = idprovenienza;
                         provider.AggiornaTabellaFE(tabfe);
                         MovimentiContabili.AggionaPNXML(idprovenienza, tabfe.NomeFile);
-                    }
-                }
+                        associati++;
+                    }
+                    else
+                        lstSenzaRegistrazione.Add(tabfe);
+                }
+                else
+                    lstSenzaClifor.Add(tabfe);
             }
             ListaTabellaFe = provider.GetTabellaFe(AziendaCorrente.Id);
-            MessageBox.Show("Fine associazione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            string msg = MessaggioAssociazione(associati, lstSenzaClifor, lstSenzaRegistrazione);
+            MessageBox.Show(msg, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Builds the closing message of Associazione: the number of matched documents, then one
+        /// section for each reason that left documents out.
+        /// </summary>
+        private string MessaggioAssociazione(int associati, List<Tabellafe> senzaClifor, List<Tabellafe> senzaRegistrazione)
+        {
+            string msg = "Fine associazione" + Environment.NewLine + "Documenti associati: " + associati;
+
+            msg += ElencoNonAssociati("Cliente/fornitore non presente", senzaClifor);
+            msg += ElencoNonAssociati("Registrazione non trovata", senzaRegistrazione);
+
+            return msg;
+        }
+        /// <summary>
+        /// Returns an empty string when there are no documents. Otherwise it gives the reason with
+        /// the full count, the first documents and the number of those not listed.
+        /// </summary>
+        private string ElencoNonAssociati(string motivo, List<Tabellafe> documenti)
+        {
+            // A message box does not scroll, so only the first documents are listed.
+            const int MaxDocumenti = 10;
+
+            if (documenti.Count == 0) return string.Empty;
+
+            string elenco = Environment.NewLine + Environment.NewLine + motivo + ": " + documenti.Count;
+            foreach (Tabellafe tabfe in documenti.Take(MaxDocumenti))
+            {
+                elenco += Environment.NewLine + string.Format("- {0} del {1:dd/MM/yyyy} ({2})", tabfe.NumeroDocumento, tabfe.DataDocumento, tabfe.NomeFile);
+            }
+            if (documenti.Count > MaxDocumenti) elenco += Environment.NewLine + "... altri " + (documenti.Count - MaxDocumenti);
+
+            return elenco;
         }
         /// <summary>
         /// Returns true unless the entry is on a stamped journal or its reason forbids changes. In
